The player detail view shows the overall rating only as a rank letter and plus mark, so two players with the same rank cannot be told apart. Let a layout optionally show the total as a whole number, rounded down; layouts without it must stay unchanged.

The component keeps the sum in totalParam, a private serialized float, but all the player sees of it is artwork: a rank sprite, and a plus object switched by plusFlg whose sprite name is built from rank. Totals of 4612.75 and 4690.2 probably land in the same band, and then both give identical sprites. The exact value exists at that moment and is simply dropped, which makes close comparisons between players impossible.

I want a public UILabel reference that a layout can fill in the inspector, next to totalParamRank. The other route the code suggests is looking up a child by name under totalParamRank, as is done for "plus". That would tie every layout to a new child name, and the existing lookups use the result without checking it, so a layout lacking the child would fail. An inspector reference is empty by default, and an empty reference can just mean that no number is wanted. The popup control calls setAll with the player dictionary; that call needs no change, and the number appears through the same path.

Rounding needs some care. The rank is presumably chosen by comparing the float total with fixed band starts. If a band starts at 5000, a total of 4999.6 rounded to nearest would read 5000 beside the lower rank, which looks like a bug. Rounding down gives 4999 and agrees with the sprite. With a label assigned, 4612.75 reads "4612" and 4690.2 reads "4690", where today neither number appears anywhere. I leave the float itself alone, so only the displayed text loses its fraction.

I write the text after the sprites are set, in a small virtual method of its own, so a subclass can format it differently. A test should pin three things: with no label assigned, setTotalParam completes and sets the sprites as before; with one assigned, 4999.6 shows "4999"; and a second player's total replaces the first text instead of being appended to it. The label still has to be placed and assigned in whichever layout wants the number.

@@ -15,6 +15,12 @@
 	public GameObject[] statuses = new GameObject[6];
 	
 	public GameObject totalParamRank;
+	
+	/**
+	 * Optional label that shows the total as a number.
+	 * Leave it unassigned in layouts that show only the rank.
+	 */
+	public UILabel totalParamLabel;
 	
 	[SerializeField]
 	private float totalParam;
@@ -134,5 +140,20 @@
 		totalParamRank.transform.Find ("plus").gameObject.SetActive(plusFlg);
 		((UISprite)totalParamRank.transform.Find ("plus").gameObject.GetComponent (typeof(UISprite))).spriteName = "edit_" + rank + "plus";
 		((UISprite)totalParamRank.transform.Find ("plus").gameObject.GetComponent (typeof(UISprite))).MakePixelPerfect();
+		
+		setTotalParamLabel(total);
+	}
+	
+	/**
+	 * Shows the total as a whole number, if the layout has a label for it.
+	 */
+	protected virtual void setTotalParamLabel (float total)
+	{
+		if(totalParamLabel == null){
+			return;
+		}
+		
+		// Round down so that the number never reaches a rank the sprite does not show yet.
+		totalParamLabel.text = Mathf.FloorToInt(total).ToString();
 	}
 }
